A ladder level carries a frame-rate divider, but it cannot say what that divider means for a real stream. Anyone who wants a level's output frame rate, or needs to know which source frames the level uses, has to do the arithmetic outside the class and decide alone what a divider of 0 means. Let a level answer both questions for a given source, with the two answers always agreeing and a divider below 1 meaning no reduction. Reject source values that make no sense. The stored settings, equality and text output must stay as they are.

FrameRateDivider is a plain int with a public setter and a default of 1. The settings object stores it, hashes it, prints it and clones it, but nothing in these lines gives it a meaning against a source stream. Its comment states the default and stops there. Whoever sets up an encoder for a level therefore has to turn the raw number into a frame rate, and whoever feeds that encoder has to turn the same number into a rule for dropping frames.

Those two pieces of arithmetic have to match. If a level announces 30 frames per second but the feeding side keeps one frame in three from a 60 fps source, the level's timing is wrong. Keeping both rules next to the divider is the simplest way to hold them together, so I want two public methods on the class: one takes a source frame rate and returns the level's rate, the other takes a source frame number and says whether the level keeps that frame.

The awkward value is a divider below 1. The setter accepts it, and there is a quieter route to 0 as well: the property is a DataMember, and the data contract serializer creates objects without running constructors or property initializers. A payload that lacks the member therefore leaves the divider at 0 rather than 1. Dividing a double rate by that 0 gives infinity, and taking a frame number modulo 0 throws DivideByZeroException. Neither tells a caller anything useful about the level.

I treat anything below 1 as 1 at the point of calculation, in one private helper that both methods use. The obvious alternative is to clamp or throw in the setter, but that changes what assigning or loading a setting does today, and a settings object that refuses saved data is a worse surprise than one that reads it leniently. It would also miss the case of an absent member, since no setter runs for it. The stored number stays exactly as assigned, so equality, the hash, the printed text and the clone still see the raw value. One consequence is that levels with dividers 0 and 1 compare as different while giving the same frame rate, and I accept that.

Some values make this concrete. With a divider of 2 and a source at 60, a level today offers only the number 2; with the new methods it returns 30, keeps frames 0, 2 and 4, and skips 1 and 3. With a divider of 0 and the same source, arithmetic on the raw property gives infinity for the rate, while the new method returns 60 and every frame is kept. A source at 29.97 with divider 2 gives about 14.985, which is why the rate is a double and is not rounded.

Bad source values are a different matter from a lenient divider, because they come from the caller at that moment. A negative, NaN or infinite rate and a negative frame number each raise ArgumentOutOfRangeException. A rate of 0 is allowed and gives 0, since a source may well not know its rate yet. Frame numbers are long, so a stream that runs for a very long time does not overflow the count, and they start from 0, so the first frame is kept whatever the divider is.

Neither method looks at IsEnabled. A disabled level can still be asked what it would produce, and turning the answer into 0 would mix two separate settings. I put that in the opening comment, and the comment on the divider has to say how values below 1 are read. Neither method gets a DataMember attribute or a backing field, so the serialized shape does not move. HLSSettings creates one of these objects as a default and GetLadderLevels builds a list of them; both keep working as they do now, because nothing existing changes its signature.

Tests should pin the rate for dividers 1, 2 and 3, and the same rate as divider 1 for 0 and for a negative divider. They should count the kept frames over one second of a 60 fps source and compare that count with the returned rate, since that agreement is the real point. The rest is the rejected inputs, a source rate of 0, and a check that a divider set to 0 still reads back as 0 after both methods have been called.

@@ -2,6 +2,8 @@
  * Holds the settings of one level of an HLS bitrate ladder: the video size, bitrate, level index,
  * ladder level count, an enabled flag and a frame-rate divider. Equality and hashing cover all six
  * values. The size is compared through Size's == operator and copied through its DeepClone.
+ * A level can also apply its frame-rate divider to a source: it gives the resulting frame rate and
+ * tells which source frames it keeps. Neither answer depends on the enabled flag.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Defaults to 1. The other numeric members default to 0 and IsEnabled defaults to true.
+        /// The value is stored as set, but GetOutputFrameRate and IsSourceFrameKept read anything
+        /// below 1 as 1, that is, as no reduction.
         /// </summary>
         [DataMember]
         public int FrameRateDivider { get; set; } = 1;
@@ -108,6 +112,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the frame rate this level produces from a source running at the given rate.
+        /// A source rate of 0 gives 0.
+        /// </summary>
+        public double GetOutputFrameRate(double sourceFrameRate)
+        {
+            if(double.IsNaN(sourceFrameRate) || double.IsInfinity(sourceFrameRate) || sourceFrameRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceFrameRate));
+            }
+
+            return sourceFrameRate / GetEffectiveFrameRateDivider();
+        }
+
+        /// <summary>
+        /// Tells whether this level keeps the source frame with the given zero-based number.
+        /// Frame 0 is always kept, then every frame whose number is a multiple of the divider.
+        /// </summary>
+        public bool IsSourceFrameKept(long sourceFrameNumber)
+        {
+            if(sourceFrameNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceFrameNumber));
+            }
+
+            return sourceFrameNumber % GetEffectiveFrameRateDivider() == 0;
+        }
+
         public override string ToString()
         {
             // The placeholders {3}/{2} print the index before the count, so LadderIndex 1 with
@@ -138,5 +170,12 @@
             };
             return obj;
         }
+
+        private int GetEffectiveFrameRateDivider()
+        {
+            // Data contract deserialization skips the property initializers, so a payload without
+            // the divider leaves it at 0.
+            return Math.Max(1, FrameRateDivider);
+        }
     }
 }
